Skin buttons are often round or irregular, drawn on bitmaps with transparent corners. Today the button treats its whole rectangle as the button. Pointing at a see-through corner lights up the hover image, and pressing there shows the pushed image. Releasing there fires Click, even though nothing visible is under the cursor. Where buttons sit close together, a neighbour's transparent corner can take a click meant for empty space.

Skins need a way to say that only the visible part of the normal image counts, with an adjustable opacity threshold for soft edges. The default must keep today's whole-rectangle behaviour.

The button decides "over" in two places. OnMouseEnter sets it to true unconditionally. OnMouseMove sets it from ClientRectangle.Contains(e.Location). OnMouseDown marks the button as down whenever the left button is pressed, and Current shows the pushed image when down and over are both set. OnClick only checks Enabled. Nothing looks at the pixels, although the class draws itself entirely from bitmaps and the control is exactly the size of the normal image. For a round button, about a fifth of the square is transparent, and all of it behaves as the button.

I want one public integer property, HitTestAlpha. It is the lowest alpha a pixel of the normal image must have for the mouse over it to count. Zero is the default and means the whole rectangle counts, which is today's behaviour, so the existing buttons built in MainForm through AddButton keep working without a change. A skin that wants shape-aware buttons sets the property after construction. A threshold fits soft-edged images better than a plain on/off switch: with a boolean I would have to choose between "any alpha above zero" and "fully opaque". The first lets a faint anti-aliased halo still catch the mouse. The second makes the edge feel ragged.

The core is a private Hit(Point) method. It returns false outside ClientRectangle. It returns true for any point inside when the threshold is zero, so no pixel is read in the default case. It returns false for points beyond the normal bitmap's width or height, which can only happen if a caller resizes the control after construction. Otherwise it compares normal.GetPixel(x, y).A against the threshold. I read the normal image rather than Current, because the hit shape should not change with the state. Otherwise a hover image with a larger glow could keep the button "over" in a place where the normal image would not, and the state would flicker as the shape changed under a still cursor. ClientRectangle starts at the origin, so negative coordinates fall out in the first check before GetPixel could throw.

WinForms offers one alternative: setting the control's Region to the opaque shape of the normal image. Windows would then route mouse messages around the transparent parts. I prefer not to do that. Building a region means scanning every pixel and merging rectangles. The region would also clip the painting of the hover and pushed images, which may legitimately extend into pixels that are transparent in the normal one. And it would not take a threshold that can change later without rebuilding. Reading one pixel per mouse event is cheap by comparison, and it only happens when a threshold is set.

OnMouseMove becomes SetState(Hit(e.Location), down). When the threshold is zero, Hit reduces to the old ClientRectangle.Contains test, so nothing changes there. The existing comment says the control keeps the mouse captured while held, so leaving is seen in this handler. That stays true, and I extend the comment: crossing between opaque and transparent parts is also seen here.

OnMouseEnter cannot stay SetState(true, down), because the cursor may enter over a transparent corner. MouseEnter carries no location, so I take PointToClient(MousePosition). To leave the default exactly as it is, the call is guarded by hitTestAlpha == 0 first. The unthresholded button still sets over to true on entry without asking where the cursor is.

OnMouseDown now requires Hit(e.Location) as well as the left button. Without that, pressing a transparent corner would set down. Dragging onto the visible part while holding would then show the pushed image for a press that never touched the button. In the default case a left press inside the control passes Hit just as before. The only difference would be a press landing outside the rectangle while the control already holds capture, which is an odd case that the pushed image does not show anyway, since over is false there.

OnClick needs its own check. In WinForms the standard click is probably raised only when the release lands inside the client rectangle, but nothing there knows about pixels. So when the event arguments are MouseEventArgs, OnClick rejects the click if Hit fails at the release location. Clicks that arrive without mouse arguments pass through as before. I do not use `over` or `down` for this decision. The order in which the framework calls OnClick and OnMouseUp decides whether `down` is still set at that point, and I would rather not depend on it. The location in the arguments answers the question directly.

The setter validates its range. Alpha is a byte, so a value below 0 or above 255 is a mistake, and it throws ArgumentOutOfRangeException instead of silently never or always hitting. Changing the threshold does not re-evaluate `over` immediately. The next mouse move does that, which is fine for a property a skin sets once when building the form.

A worked example: a 40 by 40 round normal image whose pixel at (2, 2) has alpha 0 and whose pixel at (20, 20) has alpha 255, with HitTestAlpha set to 128. Today, moving to (2, 2) sets over to true and shows the hover image, and pressing and releasing there raises Click. With the new lines, Hit(2, 2) reads alpha 0, which is below 128. Over stays false and the normal image stays. The press does not set down, and the release is rejected in OnClick, so no Click is raised. At (20, 20) both versions behave the same: hover, pushed, then Click. An edge pixel with alpha 100 counts as outside at threshold 128 and inside at threshold 64.

With HitTestAlpha left at 0, the same move to (2, 2) gives over true and a Click on release, exactly as today. That is why the default must short-circuit before GetPixel.

Tests should pin down that the default rectangle behaviour is unchanged, including a click in a transparent corner. With a threshold set, they should check: over is false on a transparent pixel and true on an opaque one; no Click is raised for a release on a transparent pixel; a press starting on a transparent pixel does not show the pushed image. Pixels exactly at the threshold count as hits, since the comparison is greater-or-equal. A point beyond the bitmap in an enlarged control counts as a miss rather than throwing, and values of -1 and 256 are rejected. I also update the class summary so the option is mentioned where readers look first.

@@ -5,7 +5,8 @@
 namespace Launcher.UI
 {
     /// <summary>
-    /// A button drawn from bitmaps, one per state, the size of its normal image.
+    /// A button drawn from bitmaps, one per state, the size of its normal image. Optionally only
+    /// the sufficiently opaque part of the normal image reacts to the mouse.
     /// </summary>
     internal sealed class SkinButton : Control
     {
@@ -16,6 +17,7 @@
         private bool over;
         private bool down;
         private bool flashed;
+        private int hitTestAlpha;
 
         public SkinButton(Bitmap normal, Bitmap hover, Bitmap pushed, Bitmap disabled)
         {
@@ -37,6 +39,21 @@
         {
             flashed = !flashed;
             Invalidate();
+        }
+
+        /// <summary>
+        /// The lowest alpha a pixel of the normal image must have for the mouse over it to count
+        /// as over the button. 0, the default, makes the whole rectangle of the control count;
+        /// 255 leaves only fully opaque pixels.
+        /// </summary>
+        public int HitTestAlpha
+        {
+            get { return hitTestAlpha; }
+            set
+            {
+                if (value < 0 || value > 255) throw new ArgumentOutOfRangeException("value");
+                hitTestAlpha = value;
+            }
         }
 
         private Bitmap Current
@@ -70,7 +87,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            SetState(true, down);
+            SetState(hitTestAlpha == 0 || Hit(PointToClient(MousePosition)), down);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -83,14 +100,14 @@
         {
             base.OnMouseMove(e);
             // The control keeps the mouse captured while the button is held, so leaving is seen
-            // here.
-            SetState(ClientRectangle.Contains(e.Location), down);
+            // here, as is crossing between opaque and see-through parts of the image.
+            SetState(Hit(e.Location), down);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) SetState(over, true);
+            if (e.Button == MouseButtons.Left && Hit(e.Location)) SetState(over, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -101,7 +118,19 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (Enabled) base.OnClick(e);
+            if (!Enabled) return;
+            // A click released over a see-through part of the image does not count.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && !Hit(mouse.Location)) return;
+            base.OnClick(e);
+        }
+
+        private bool Hit(Point location)
+        {
+            if (!ClientRectangle.Contains(location)) return false;
+            if (hitTestAlpha == 0) return true;
+            if (location.X >= normal.Width || location.Y >= normal.Height) return false;
+            return normal.GetPixel(location.X, location.Y).A >= hitTestAlpha;
         }
 
         private void SetState(bool isOver, bool isDown)
